A camera accessory records its type and its three dimensions, but it cannot say whether it could take the place of another accessory. Anyone choosing a substitute has to compare the type and each dimension separately, and can easily accept an item whose size was never filled in.

Accessories should answer this themselves through a `CanReplace` check. It is true only when the types match and no dimension is larger than that of the accessory being replaced, with an optional tolerance for small overruns. An unfilled dimension on either side must never count as a fit. Stored data stays as it is.

The class is a data holder today. Its header comment says that it adds an accessory-type field, overrides the three dimension properties, and has no behaviour apart from `SetEmptyObject`. `Height`, for example, is a plain auto-property with a grid order, a caption, a category and an Eldeza setter. Everything needed to judge a substitute is already on the object, but nothing combines it, so each caller would have to write the comparison itself.

The comparison has one trap that makes it worth writing once. A dimension is a `double`, so one that nobody has filled in reads as 0. A plain `candidate.Height <= existing.Height` with 0 against 60 is true, and an accessory of unknown size looks like a perfect fit. The opposite case, 60 against 0, is false, but only by accident, because no limit is known there at all. I want both cases to give false on purpose.

I put the check on the accessory as an instance method, `CanReplace(replaced, tolerance)`, with the candidate as `this`. The question is directional: a smaller item can stand in for a larger one, but not the other way round, so a symmetric "is compatible" method would hide which side is the candidate. I also prefer a method to a computed property, because the answer depends on a second accessory. A method carries no `DataFieldPrimitive` attribute either, so it adds no stored field and no grid row.

The type comes first in the check. Two accessories of different `AccessoriesType` are not interchangeable however well they match in size, and I state that in the property's documentation too, since the value now has a meaning beyond display. `CameraAccessoriesType` is probably an enum, so a plain equality comparison suffices. If nobody has chosen a type on either side, both hold the same default value and count as equal. I leave that alone, because I cannot tell an unset type from a deliberate choice of the first member.

Take an existing accessory with depth 120, width 80 and height 60, and a candidate of the same type with 118, 80 and 62. At present the class gives no answer for this pair. With the default tolerance of 0, depth and width pass, but 62 is greater than 60, so the result is false. With a tolerance of 2 the height limit becomes 62, the comparison is inclusive, and the result is true. If the candidate's height is 0 instead, the result is false at any tolerance, because each dimension must be greater than 0 before it is compared.

The tolerance is in the same units as the dimensions and applies to each of them separately. A negative value would silently turn an allowance into a required clearance, so I reject it with `ArgumentOutOfRangeException`. Writing the condition as `!(tolerance >= 0)` rejects NaN as well. A null `replaced` is a caller's mistake and gets `ArgumentNullException`. Both exceptions need `using System;`. A NaN dimension fails the comparison with 0 and therefore gives false, with no extra branch.

I compare depth with depth and width with width, and do not try a turned position. An accessory usually has a mounting side, so swapping the axes could approve something that cannot be fixed in place. The header comment also has to change, because it calls `SetEmptyObject` the only behaviour. It still has to be checked that `DbAcadDevice` has no member called `CanReplace`, since a clash there would produce a hiding warning.

Tests should pin down equal dimensions as a fit, one overrun in each of the three dimensions as a refusal, and an overrun exactly equal to the tolerance as a fit. They should also cover a type mismatch with identical sizes, a zero dimension on each side in turn, and the two exceptions. One pair checked in both directions, with true one way and false the other, would protect the direction of the comparison.

@@ -2,10 +2,12 @@
  * Describes a camera accessory as a stored data type built on DbAcadDevice. It adds an
  * accessory-type field and overrides the three dimension properties, giving each its own grid
  * order, localized caption, category and Eldeza property setter. The DataType attribute keeps the
- * type out of the PLC and IO applications. Apart from plain property storage, its only behaviour
- * is SetEmptyObject, which records an empty template object in a static property shared by every
- * instance.
+ * type out of the PLC and IO applications. Apart from plain property storage, it has two
+ * behaviours: SetEmptyObject records an empty template object in a static property shared by
+ * every instance, and CanReplace tells whether this accessory can stand in for another one of the
+ * same type without exceeding its dimensions by more than a given tolerance.
  */
+using System;
 using Prisarix.CAE.Db.DbDevice;
 using Prisarix.CAE.Db.Eldeza.Attributes;
 using Prisarix.CAE.Db.Eldeza.EldezaPropertySetters.Catalog.Dimensions;
@@ -41,7 +43,8 @@
         public static IDbObject? EmptyObjRef { get; private set; }
 
         /// <summary>
-        /// Тип аксессуара.
+        /// Тип аксессуара. Аксессуары разных типов не заменяют друг друга,
+        /// см. <see cref="CanReplace"/>.
         /// </summary>
         [PropertyOrder(200)]
         [DataFieldPrimitive(Name = "AccessoriesType",
@@ -73,5 +76,36 @@
         [EldezaProperty(typeof(EldezaDimensionsHeightPropertySetter))]
         public override double Height { get; set; }
 
+        /// <summary>
+        /// Проверяет, можно ли установить этот аксессуар вместо указанного: тип должен совпадать,
+        /// а габариты не должны превышать габариты заменяемого аксессуара.
+        /// </summary>
+        /// <param name="replaced">Заменяемый аксессуар.</param>
+        /// <param name="tolerance">Допустимое превышение по каждому габариту, в тех же единицах.</param>
+        /// <returns>
+        /// <c>true</c>, если замена возможна. Незаполненный (нулевой) габарит у любого
+        /// из аксессуаров даёт <c>false</c>.
+        /// </returns>
+        public bool CanReplace(DbOpsCameraAccessories replaced, double tolerance = 0)
+        {
+            if (replaced is null)
+                throw new ArgumentNullException(nameof(replaced));
+
+            // Written as a negation so that NaN is rejected too.
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            return AccessoriesType == replaced.AccessoriesType
+                && DimensionFits(Depth, replaced.Depth, tolerance)
+                && DimensionFits(Width, replaced.Width, tolerance)
+                && DimensionFits(Height, replaced.Height, tolerance);
+        }
+
+        private static bool DimensionFits(double candidate, double available, double tolerance)
+        {
+            // Zero means the dimension was never filled in, so a fit cannot be confirmed.
+            return candidate > 0 && available > 0 && candidate <= available + tolerance;
+        }
+
     }
 }
